The accordion panel lets only one section stay open: expanding a section always closes every other one. That is right for navigation, but it gets in the way when a user wants to compare two sections or work in both, because each click closes the one they still need. Let a panel be set up so that several sections can stay open together, sharing the free height evenly so that the sections still fill the panel. Switching this off again while several are open should leave just one open. Panels that do not ask for it must behave exactly as they do today.

The single-open rule sits in OnExpanded_Event. Whenever a section expands, the handler walks Children and sets IsExpanded to false on every CustomExpander other than the sender. There is no condition around that loop, so a panel cannot opt out of it.

Skipping the loop is not enough, because the height calculation also assumes one open section. The reserve in stayHeight is ExpandHeaderHeight times the number of children minus one, and an open section gets constraint.Height minus that reserve. If two sections were open, each would be given the whole leftover, and together they would overflow the panel.

Take a panel 400 high with four sections and the default header height of 25. The reserve is 75, so one open section gets 325. With the collapse loop merely disabled, two open sections would get 325 each, which is 650 before the two closed headers are even counted. So the option has to change the measuring as well as the event handling.

The right share follows from the existing reserve. It leaves out one child, the open one. Every further open section also needs no separate header reserve, since its header is part of its own height. So I add back ExpandHeaderHeight for each open section beyond the first and divide by the number open. In the example, two open sections give (400 - 75 + 25) / 2, which is 175 each, and with two headers of 25 that makes 400 again. Three open give (400 - 75 + 50) / 3, which is 125 each, and with one header the total is again 400.

With one open section the added term is zero and the divisor is one, so the formula yields the same 325 as now. I could change stayHeight itself to track the open count, but it is computed once at initialization, and turning it into a running total would mean keeping it in step with every expand and collapse. Counting open sections at the start of the measuring step is simpler and cannot drift.

The option is a dependency property, AllowMultipleExpanded, registered next to ExpandHeaderHeight and defaulting to false. That matches how the class already exposes its one setting, and it allows the option to be set in XAML, from a style or through a binding. An alternative would be an enumeration of expansion modes, but there are only two behaviours here and a boolean says it plainly.

One default case needs care. Two sections may both start out with IsExpanded true, and if that happens before the handlers are attached, nothing collapses either of them. Today each one then gets the full leftover height. Whether or not that layout is desirable, it is what existing panels get, so I force the open count to one whenever the option is off. The division only takes effect for panels that ask for it.

Turning the option off at run time needs its own step. No Expanded event fires at that moment, so without extra handling several sections would stay open while being measured as if each were alone. A property-changed callback therefore finds the first open section in child order and collapses the rest. If none is open it does nothing. Keeping the most recently opened one instead would require remembering the order of opening, which is more state than this warrants, and the rule is stated in the property's comment.

Turning it on should also refresh the layout, since a panel that already has two open sections would otherwise keep their overlapping heights until something else triggered a measure. Registering the property with AffectsMeasure covers that. The collapse loop moves into a small CollapseOthers method, so the handler and the callback follow the same rule and the handler's default path still does what it did.

The check that a computed height must be positive before it is assigned stays in place. In a very short panel the share can be small but still positive: at 60 high with four sections and two open, the result is (60 - 75 + 25) / 2, or 5, which is less than a header. The present single-section calculation can also land below the header height, for instance 15 for a panel 90 high, so I do not introduce a minimum that would apply in one mode only. Division by zero cannot occur in a way that matters, because the calculation runs only for an expanded section, and that section is itself counted.

Some comments would become wrong or incomplete. The summary at the top says that only one section stays open and that expanding one collapses the rest, which now holds only by default. The note on the reserve should say where further open sections are accounted for, and the worked example by the height formula should cover a second open section.

A test should use a panel 400 high with four sections and check that, with the option off, opening a second one closes the first and gives the second 325. With the option on, both should stay open at 175, and closing one should bring the other back to 325. Another case should open two, switch the option off, and expect the first of them open at 325 and the other closed. The last case worth pinning is two sections expanded before initialization with the option off, each still measured at 325, since that guards the promise that existing panels do not change.

@@ -1,9 +1,10 @@
 /*
- * Accordion-style StackPanel of CustomExpander sections, in which only one section stays open and
- * fills the height left over by the other headers. At initialization it reserves one header height
- * for each remaining child and subscribes to each expander's Expanded and Collapsed events.
- * Expanding one section collapses the rest, and both events re-run the measuring step that assigns
- * the heights.
+ * Accordion-style StackPanel of CustomExpander sections. By default only one section stays open and
+ * fills the height left over by the other headers; with AllowMultipleExpanded several sections can
+ * stay open and share that height equally. At initialization it reserves one header height for each
+ * remaining child and subscribes to each expander's Expanded and Collapsed events. By default
+ * expanding one section collapses the rest. Both events re-run the measuring step that assigns the
+ * heights.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
         static PanelBar()
         {
             ExpandHeaderHeightProperty = DependencyProperty.Register("ExpandHeaderHeight", typeof(double), typeof(PanelBar), new FrameworkPropertyMetadata(25.0));
+            AllowMultipleExpandedProperty = DependencyProperty.Register("AllowMultipleExpanded", typeof(bool), typeof(PanelBar),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsMeasure, OnAllowMultipleExpandedChanged));
             DefaultStyleKeyProperty.OverrideMetadata(typeof(PanelBar), new FrameworkPropertyMetadata(typeof(PanelBar)));
         }
 
@@ -27,7 +30,8 @@
             base.OnInitialized(e);
             // Reserved space is the header height times every child but one, counted once here, so
             // children added later are neither counted nor wired; four children with the default
-            // 25 give 75.
+            // 25 give 75. MeasureOverride hands back one header height for each further open
+            // section when several may be open.
             if (this.Children.Count > 0) stayHeight = (this.Children.Count - 1)*ExpandHeaderHeight;
             else stayHeight = 0;
 
@@ -53,6 +57,15 @@
             if (double.IsInfinity(constraint.Height) || double.IsInfinity(constraint.Width)) return base.MeasureOverride(constraint);
 
         
+            // The leftover height is divided only when several sections may be open; otherwise an
+            // open section always takes all of it.
+            int openCount = 0;
+            foreach (var section in this.Children)
+            {
+                if (section is CustomExpander && ((CustomExpander)section).IsExpanded) openCount++;
+            }
+            if (!AllowMultipleExpanded) openCount = 1;
+
             foreach (UIElement child in this.Children)
             {
                 if (child is CustomExpander)
@@ -63,9 +76,11 @@
                         double height = 0;
                         
 
-                            // Example: a constraint 400 high minus 75 reserved gives the open
-                            // section 325; a non-positive result leaves its Height unchanged.
-                            height = (constraint.Height - stayHeight);
+                            // Example: a constraint 400 high minus 75 reserved gives a single open
+                            // section 325. With two sharing, the second needs no reserved header
+                            // of 25, so each gets 350 / 2 = 175. A non-positive result leaves the
+                            // Height unchanged.
+                            height = (constraint.Height - stayHeight + (openCount - 1)*ExpandHeaderHeight)/openCount;
                         if (height > 0) item.Height = height;
                     }
                     else
@@ -87,9 +102,33 @@
             set { SetValue(ExpandHeaderHeightProperty, value); }
         }
 
-        private void OnExpanded_Event(object sender, RoutedEventArgs e)
+        public static readonly DependencyProperty AllowMultipleExpandedProperty;
+        // When true, expanding a section leaves the others open. Setting it back to false keeps only
+        // the first open section, in child order.
+        public bool AllowMultipleExpanded
         {
-            var sourceExp = sender as CustomExpander;
+            get { return (bool)GetValue(AllowMultipleExpandedProperty); }
+            set { SetValue(AllowMultipleExpandedProperty, value); }
+        }
+
+        private static void OnAllowMultipleExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue) return;
+
+            var panel = (PanelBar)d;
+            foreach (var item in panel.Children)
+            {
+                var exp = item as CustomExpander;
+                if (exp != null && exp.IsExpanded)
+                {
+                    panel.CollapseOthers(exp);
+                    break;
+                }
+            }
+        }
+
+        private void CollapseOthers(CustomExpander sourceExp)
+        {
             foreach (var item in Children)
             {
                 if (item is CustomExpander & !ReferenceEquals(item, sourceExp))
@@ -98,6 +137,11 @@
                     exp.IsExpanded = false;
                 }
             }
+        }
+
+        private void OnExpanded_Event(object sender, RoutedEventArgs e)
+        {
+            if (!AllowMultipleExpanded) CollapseOthers(sender as CustomExpander);
 
 
             // Heights are reassigned directly by passing the last desired size in as the
